The park wait bar tests repeat the same few lines in slightly different forms. The ParkInfo prefab is loaded by hand twice, with a long cast chain. "Time frozen and a bar on screen" and "time running and no bar left" are each asserted in two or three spellings, sometimes as one tuple and sometimes as two separate asserts. That makes the section harder to read and easy to let drift. The wait and resume checks should read the same way in every rest stop and timed bar test. No existing check may be weakened, and the gap around a reset should be covered too.

The section under the park wait bar heading has four tests, and they all reason about the same two states. In the first state a bar is up and time is frozen. In the second the bar is gone and time runs at 1 again. Each test spells these states its own way.

RestStop_SkipResumesAtOnceAndWaitsAgainOnlyAfterLeaving checks the waiting state as a tuple of Time.timeScale and whether Find<ParkInfo>() is non-null. RestStop_WaitsAgainForTheNewBusAfterAReset repeats that exact tuple. For the resumed state, the skip test uses Assert.Null on Find<ParkInfo>() followed by a separate Assert.Equal on 1f. TimedParkBar_PausesAfterHalfASecondAndResumesWhenFull writes the same condition twice as a tuple of 1f and a null ParkInfo. The timed test also builds its bars twice with the same expression: a GameObject cast around Object.Instantiate(Resources.Load("ParkInfo")), then GetComponent<ParkInfo>(), then SetStartByTime. Once as a local and once inline.

The plan is to give each repeated idea a name, next to the heading it belongs to. TimedBar(seconds) instantiates the prefab, starts it for the given length and returns it. AssertWaiting checks that timeScale is 0 and a ParkInfo exists. AssertResumed checks that timeScale is 1 and no ParkInfo is found.

These helpers stay static, like Tap, StartLevel and Park, because they only touch EngineHost and scene state. They do not sit next to those helpers at the top. They are specific to this one section, and putting them under its heading keeps the top of the class about starting and driving levels. I do not fold the clock into the helpers. Only the rest stop tests have a TimeSystem clock, while the timed bar test has none.

Each rewrite has to keep or tighten its check, never loosen it. In RestStop_PausesTimeFillsTheBarThenResumesTheClockMovedOn, the tuple (0f, true) of timeScale and clock.isStop becomes AssertWaiting followed by Assert.True(clock.isStop). That still checks the same two facts, and it now also confirms the bar exists. The next line reads Find<ParkInfo>().bar, so the bar was already assumed. Likewise, Assert.Null plus the (1f, false) tuple becomes AssertResumed plus Assert.False(clock.isStop). In the timed test, the one-second check was a bare Assert.Equal(0f, Time.timeScale). It becomes AssertWaiting, which also requires the bar to still be there. That must hold, because the very next line reads its fillAmount as 0.5. The 0.4-second check stays a plain timeScale of 1, since that moment is about the grace period and not about the bar.

There is one real gap. RestStop_WaitsAgainForTheNewBusAfterAReset steps 3.5 seconds after entering the stop and then calls OnReset without checking anything. If the first wait had not ended by then, the later AssertWaiting could merely see a bar left over from the old run. I add AssertResumed before the reset to close that.

The 3.5 seconds are safely past the end of the wait. The first rest stop test shows the bar gone with time at 1 after 1.5 plus 1.6, so 3.1 seconds.

Worked values for the timed bar are unchanged. With TimedBar(2), timeScale is 1 at 0.4 seconds. At 1.0 seconds it is 0, a ParkInfo exists and fillAmount is about 0.5. At 2.1 seconds timeScale is 1 and Find<ParkInfo>() is null, exactly as before. With TimedBar(0.2f), after one second timeScale is 1 and no bar remains, the same result the inline chain produced. The 0.2-second bar is never read, so its return value is discarded.

The existing comment about a two-second bar moves above the TimedBar(2) line, which now both creates and starts the bar. I add a short comment for the 0.2-second case that only states what it asserts and claims nothing about whether time paused in between. Nothing outside this section changes, and no public name moves.

@@ -388,6 +388,23 @@
 
     // ---------- park wait bar ----------
 
+    /// <summary>
+    /// Instantiates the ParkInfo prefab from Resources and starts it as a timed bar of the given
+    /// length in seconds.
+    /// </summary>
+    static ParkInfo TimedBar(float seconds)
+    {
+        var bar = ((GameObject)Object.Instantiate(Resources.Load("ParkInfo"))).GetComponent<ParkInfo>();
+        bar.SetStartByTime(seconds);
+        return bar;
+    }
+
+    // Time is frozen and a park wait bar is on screen.
+    static void AssertWaiting() => Assert.Equal((0f, true), (Time.timeScale, Find<ParkInfo>() != null));
+
+    // Time runs again and no park wait bar is left.
+    static void AssertResumed() => Assert.Equal((1f, (ParkInfo)null), (Time.timeScale, Find<ParkInfo>()));
+
     [Fact]
     public void RestStop_PausesTimeFillsTheBarThenResumesTheClockMovedOn()
     {
@@ -399,11 +416,12 @@
         // about three seconds.
         EngineHost.Step(1.5f);
         double paused = clock.nowTime;
-        Assert.Equal((0f, true), (Time.timeScale, clock.isStop));
+        AssertWaiting();
+        Assert.True(clock.isStop);
         Assert.Equal(0.5f, Find<ParkInfo>().bar.fillAmount, 1);
         EngineHost.Step(1.6f);
-        Assert.Null(Find<ParkInfo>());
-        Assert.Equal((1f, false), (Time.timeScale, clock.isStop));
+        AssertResumed();
+        Assert.False(clock.isStop);
         // The game clock jumps 8 hours (28800) when the wait ends, with 60 allowed on top for the
         // running clock.
         Assert.InRange(clock.nowTime - paused, 8 * 3600, 8 * 3600 + 60);
@@ -421,14 +439,13 @@
         // Skipping ends the wait at once and still moves the clock on by 8 hours.
         Find<ParkInfo>().SkipButtonSuccess();
         EngineHost.Step(1);
-        Assert.Null(Find<ParkInfo>());
-        Assert.Equal(1f, Time.timeScale);
+        AssertResumed();
         Assert.InRange(clock.nowTime - paused, 8 * 3600, 8 * 3600 + 120);
         // The stop waits again only after the bus has left the zone and entered it anew.
         EngineHost.TriggerExit(rest, Cube);
         EngineHost.TriggerEnter(rest, Cube);
         EngineHost.Frame();
-        Assert.Equal((0f, true), (Time.timeScale, Find<ParkInfo>() != null));
+        AssertWaiting();
     }
 
     [Fact]
@@ -437,32 +454,34 @@
         StartLevel(2);
         EngineHost.TriggerEnter(Find("RestStop"), Cube);
         EngineHost.Step(3.5f);
+        // The first wait has already ended, so any bar seen after the reset is a new one.
+        AssertResumed();
         // After a reset the new bus triggers a fresh wait at the same stop.
         Rule.OnReset();
         EngineHost.Step(2);
         EngineHost.TriggerEnter(Find("RestStop"), Cube);
         EngineHost.Frame();
-        Assert.Equal((0f, true), (Time.timeScale, Find<ParkInfo>() != null));
+        AssertWaiting();
     }
 
     [Fact]
     public void TimedParkBar_PausesAfterHalfASecondAndResumesWhenFull()
     {
         StartLevel(2);
-        var bar = ((GameObject)Object.Instantiate(Resources.Load("ParkInfo"))).GetComponent<ParkInfo>();
         // A two-second bar leaves time running for its first half second and pauses it after that.
-        bar.SetStartByTime(2);
+        var bar = TimedBar(2);
         EngineHost.Step(0.4f);
         Assert.Equal(1f, Time.timeScale);
         EngineHost.Step(0.6f);
-        Assert.Equal(0f, Time.timeScale);
+        AssertWaiting();
         // At one second the bar is half full, so it fills across the whole two seconds.
         Assert.Equal(0.5f, bar.bar.fillAmount, 1);
         EngineHost.Step(1.1f);
-        Assert.Equal((1f, (ParkInfo)null), (Time.timeScale, Find<ParkInfo>()));
-        ((GameObject)Object.Instantiate(Resources.Load("ParkInfo"))).GetComponent<ParkInfo>().SetStartByTime(0.2f);
+        AssertResumed();
+        // A 0.2-second bar is gone, with time running, one second later.
+        TimedBar(0.2f);
         EngineHost.Step(1f);
-        Assert.Equal((1f, (ParkInfo)null), (Time.timeScale, Find<ParkInfo>()));
+        AssertResumed();
     }
 
     // ---------- getting on and off ----------
